The design-time controller lets a preview switch its intent, expert mode and primary package operation, but it never tells anyone. Whoever subscribes to its property change event is silently dropped, so a bound view keeps the value it first read and the preview drifts from the controller.

Setting any of these three to a different value should notify subscribers with that property's name, once the new value is readable. Setting the same value again should stay quiet. Subscribers will now be kept until they unsubscribe. Starting values stay as they are, and the engine events should go on ignoring their handlers.

The controller declares INotifyPropertyChanged, yet its PropertyChanged event has empty add and remove accessors. A handler passed to it is thrown away, so there is nobody to call later. On top of that, Intent, IsExpertMode and PrimaryPackageOperation are plain auto-properties whose setters only store the value. Both halves have to change: keeping subscribers is useless if no setter raises the event, and raising is impossible while the event has no handler list behind it.

The need follows from the setters themselves. Intent is described as settable so that previews can switch intents, and the same comment concedes that the change goes unannounced. A binding engine that finds INotifyPropertyChanged on its source trusts the event and has no reason to read again. A property that can be set but never reported therefore gives a preview that is right at load and wrong after the first switch.

Take a fresh controller with a handler attached to PropertyChanged, and set IsExpertMode to false. Today the handler is discarded at subscription, the property reads false, and a view that already read true goes on showing true. With the new setter the backing field becomes false first, then the handler runs once with the name "IsExpertMode", and a read from inside the handler returns false. As a second example, assign Intent.VersionChange to that same fresh controller. This is already the starting value, so the comparison finds both sides equal and nothing is raised, which matches what a subscriber sees today.

I make PropertyChanged an ordinary field-like event and give the three properties backing fields that go through one small private helper. The helper compares, stores and raises, in that order. Writing the same three steps into each setter would work too, but it invites one of them to raise before storing or to carry the wrong name. I pass the name with nameof at each call, so a rename stays checked by the compiler and no further import is needed. The comparison uses EqualityComparer<T>.Default, so one helper serves the bool as well as the Intent and RelatedOperation values without boxing the bool.

The equality check matters beyond tidiness. A two-way bound control may write back the value it has just received, and without the check every such write would produce another notification. With it, an echo of the current value ends at the comparison.

The engine events such as Destroy, Startup and Shutdown keep their empty accessors. There is no engine behind a preview, so nothing would ever raise them, and holding handlers for them would gain nothing. Services is settable as well, but I leave it a plain property: it is an object for looking up dependencies rather than state that a view displays, and the request names only the other three.

The cost is lifetime. The class comment promises that no handler is kept alive, and this stops being true for PropertyChanged, because the controller now references its subscribers until they unsubscribe. The design-time view models create their own controller with new, so a subscriber and its controller probably become unreachable together. That makes the cost acceptable, but the comment has to state it. The remarks on Intent, IsExpertMode and PropertyChanged also become false and need rewording, and so does the one on the engine events, which refers to "the same" empty pattern and says that a preview stays on the state it was built with.

Starting values do not move: Intent begins at VersionChange, IsExpertMode at true, and PrimaryPackageOperation at its enum default, now through the backing fields. A test should pin down those defaults, then check for each of the three properties that a different value raises exactly one event with the right name and with the new value already readable. It should also cover that repeating a value raises nothing, and that a handler which has unsubscribed is no longer called. Notifications arrive on whichever thread calls the setter, which suits a preview that probably runs on the UI thread throughout.

@@ -9,11 +9,16 @@
 namespace evmeMex.DesignTime;
 
 /// <summary>
-/// Design-time controller whose members return canned data. Its event accessors are empty, so view
-/// models can subscribe and unsubscribe freely without keeping any handler alive.
+/// Design-time controller whose members return canned data. The engine events have empty accessors
+/// and keep no handler alive. PropertyChanged is a working event, so its subscribers are held until
+/// they unsubscribe or the controller itself is released.
 /// </summary>
 class DesigntimeBAControllerDummy : IBootstrapperControl, INotifyPropertyChanged
 {
+    private Intent _intent = Intent.VersionChange;
+    private bool _isExpertMode = true;
+    private RelatedOperation _primaryPackageOperation;
+
     /// <summary>
     /// A zero handle means there is no native window behind the previewed UI.
     /// </summary>
@@ -28,10 +33,10 @@
     public IBootstrapperCommand Command { get; } = new DummyCommand();
 
     /// <summary>
-    /// Settable so previews can switch intents. The change is not announced, because
-    /// PropertyChanged keeps no subscribers.
-    /// </summary>
-    public Intent Intent { get; set; } = Intent.VersionChange;
+    /// Settable so previews can switch intents. A switch to a different intent is announced through
+    /// PropertyChanged.
+    /// </summary>
+    public Intent Intent { get => _intent; set => SetAndAnnounce(ref _intent, value, nameof(Intent)); }
     /// <summary>
     /// Compared with System.Version rules, 2.3.433 is greater than InstalledVersion 2.2.431: the
     /// majors match at 2 and the minor 3 beats 2. Previews therefore see a newer bundle over an
@@ -44,19 +49,19 @@
     public SemVersion InstalledDisplayVersion => SemVersion.Parse("");
     public SemVersion DisplayVersion { get; } = SemVersion.Parse("");
     /// <summary>
-    /// Defaults to true. A bound view reads the value once and is not refreshed when it is set
-    /// later.
-    /// </summary>
-    public bool IsExpertMode { get; set; } = true;
-    /// <summary>
-    /// Both accessors are empty, so a subscription has no effect and no property change is ever
-    /// reported to bindings.
-    /// </summary>
-    public event PropertyChangedEventHandler? PropertyChanged { add { } remove {} }
-    /// <summary>
-    /// The same empty add/remove pattern applies to every engine event from here to the end of the
-    /// list. Handlers attached by pages are dropped and never invoked, so a preview stays on
-    /// whatever state it was built with.
+    /// Defaults to true. Setting a different value is announced, so a bound view can refresh when
+    /// it is set later.
+    /// </summary>
+    public bool IsExpertMode { get => _isExpertMode; set => SetAndAnnounce(ref _isExpertMode, value, nameof(IsExpertMode)); }
+    /// <summary>
+    /// Raised when Intent, IsExpertMode or PrimaryPackageOperation takes a different value. The
+    /// other properties do not report changes.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Every engine event from here to the end of the list has empty add and remove accessors.
+    /// Handlers attached by pages are dropped and never invoked, so no engine activity ever
+    /// reaches a preview.
     /// </summary>
     public event EventHandler<DestroyEventArgs>? Destroy { add { } remove {} }
     public event EventHandler<StartupEventArgs>? Startup { add { } remove {} }
@@ -177,8 +182,23 @@
     /// <summary>
     /// Has no initializer, so it starts at the enum's default value until set.
     /// </summary>
-    public RelatedOperation PrimaryPackageOperation { get; set; }
+    public RelatedOperation PrimaryPackageOperation { get => _primaryPackageOperation; set => SetAndAnnounce(ref _primaryPackageOperation, value, nameof(PrimaryPackageOperation)); }
     public IServiceProvider Services { get; set; }
+
+    /// <summary>
+    /// Stores a different value first and then raises PropertyChanged, so handlers already read the
+    /// new value. Setting the current value again does nothing.
+    /// </summary>
+    private void SetAndAnnounce<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 
 /// <summary>
